When a booster is misconfigured, BoosterDatabase says too little to find the fault. A null boosters array passes silently, entries that overwrite one another are never mentioned, an entry typed None is reported without its position, and a missing description is not reported at all. The other lookup errors don't say which query failed or which asset was asked. Every such problem should be logged with enough detail to go straight to the bad entry or the missing price. Error wording may change, but returned values, fallbacks and exceptions must stay as they are.

The database has two moments at which bad data can show itself: when the lookups are built from the boosters array, and when a query misses. Both are weak today. Building reports only an empty array and entries typed None. Queries report a miss in short phrases that differ slightly from method to method, and one query says nothing. Since the class answers with fallback values instead of failing, the log is the main evidence anyone gets, so it has to carry the facts.

The null case is the worst of the building problems. Init returns at once when boosters is null and leaves no trace. Further down there is a check for null or empty that logs "Received null or empty boosters", but its null half can never be true, because the early return has already handled null. The message promises a report that the code cannot give.

What follows a null array is a failure somewhere else. GetLocalizedDescription, for example, goes on to call TryGetValue on m_boosterDictionary, which is still null if nothing has been built, and a NullReferenceException comes out of a line that says nothing about the array. I want an error at the early return, where the cause is known. The exception itself stays, since turning it into a fallback would be a change of behaviour and not of diagnostics.

I keep the return in that branch and do not build empty lookups there. A database created from code probably gets its array assigned after creation, and a query that comes too early must not freeze it in an empty state. The cost is that the error repeats on each query while the array is null. I accept that: a message that appears only once could be far away in the log from the exception it explains.

Overwriting is the second silent problem. The loop stores each entry under its type and its unlock level, and the existing comment admits that a later entry replaces an earlier one. Two entries of the same type mean that one set of data is lost. Two types with the same unlock level mean that only the later one can be found by that level. Either may be a slip in the asset, and nothing tells the person who made it.

Take an array with Aimline at level 5, then a None entry, then SuperFill at level 5, then Aimline again at level 12. Under the present loop the log holds one message, "Encountered BoosterType.None", without a position. The finished lookups hold Aimline with level 12, SuperFill with level 5, level 5 leading to SuperFill and level 12 leading to Aimline. The first entry has vanished without a word.

With the new loop the same array gives three errors. Entry 1 is named as the None entry that is skipped. Entry 2 is reported as SuperFill sharing unlock level 5 with Aimline and replacing it in the lookup by level. Entry 3 is reported as repeating Aimline, with the unlock level going from 5 to 12. The finished lookups are exactly the same as before, because the report only reads the two dictionaries before the assignments run.

The order matters there: the check has to come before the entry is stored, or each entry would find itself. A repeated type that also keeps its unlock level should give one message and not two, so the level check ignores a clash with the same type. None entries never reach the check, because the loop skips them first, and so a None entry with the same level as a real one raises no false clash.

I considered refusing duplicates or letting the first one win. Either would change which data the game uses, and an asset that works today by accident would behave differently. Reporting leaves the choice to whoever owns the asset. For the same reason I leave alone the oddity that a repeated type with a new level leaves its old level in the lookup by unlock level; the message gives both levels, which is enough to notice it.

On the query side, GetLocalizedName and BoosterIsLocked use the same phrase, "Cannot find bData for", and GetRequiredLevelToComplete says "Unable to find bData for". None of them says what the caller receives. For QueueExtend against the array above, BoosterIsLocked logs only "Cannot find bData for QueueExtend" today. The new message says that BoosterIsLocked found no entry for QueueExtend, that it returns true, and that the defined types are Aimline and SuperFill.

Listing the defined types answers the next question at once: whether one booster was forgotten or the wrong asset is wired in. For the second possibility the asset name is at the front of every message, with a plain substitute when the name is empty, as is likely for an object made in code. The list is put together only after a miss, so a successful lookup pays nothing for it. It can safely read m_boosterDictionary, as the lookup that just missed has already used it.

GetLocalizedDescription is the query that returns string.Empty in silence, although the header comment says that a missed lookup logs an error. BuyBoosterPopup sets both a name and a description from this database, so an undefined booster there now gives two errors, each naming its own query. That is a noticeable difference in the log, but the empty string it returns is unchanged. The header also counts BoosterType.None among the logged misses, while a level that unlocks nothing is an ordinary answer for the lookup by unlock level, so I correct the comment and add no error there.

GetCoinCost is a separate case, because prices come from GameConstants and not from the entries. Listing the defined types would mislead there. What helps is the exact key that was tried, since that is what someone has to search for among the constants. The fallback also deserves a mention: BuyBoosterPopup shows the cost as text, so a missing price appears to the player as 2147483647, and an error that says int.MaxValue is returned connects that number with its cause. I say the price could not be read instead of that it is missing, because TryGetInt probably also fails on a value that is not an integer.

All of this stays on LogIt.Error with the "BoosterDatabase" tag, so any filter on the tag keeps working; whether anything matches the old message texts still has to be checked. A test should pin down the three errors for the array above together with the unchanged lookup results, the single error for a repeated type with an equal level, the error before the exception for a null array, and the description miss with its empty string. It should not depend on the order of the defined types, as a dictionary does not guarantee one.

@@ -2,7 +2,10 @@
  * Holds booster definitions and, on the first query, builds two lookups from them: one keyed by
  * type and one keyed by unlock level. Coin prices come from GameConstants rather than from
  * BoosterData. A missed lookup logs an error and returns a fallback value: int.MaxValue for cost,
- * -1 for level, an empty string for text, true for locked, or BoosterType.None.
+ * -1 for level, an empty string for text, or true for locked. The lookup by unlock level is the
+ * exception: a level that unlocks nothing is normal, so it gives BoosterType.None without an error.
+ * Bad entries in the boosters array are reported once, when the lookups are built. A null array is
+ * reported on every query, because nothing can be built from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 			if (got)
 				return result;
 
-			LogIt.Error("BoosterDatabase", "Cannot GetCoinCost for " + boost);
+			LogError("GetCoinCost could not read a price for " + boost
+				+ " and returns int.MaxValue. The GameConstants key is " + gameConstKey + ".");
 			// A missing price gives int.MaxValue, a cost no coin balance reaches.
 			return int.MaxValue;
 
@@ -48,7 +52,7 @@
 				return Frameworks.Localization.Localization.GetText(bData.nameLocalizationId);
 			}
 
-			LogIt.Error("BoosterDatabase", "Cannot find bData for " + boost);
+			LogMissingEntry("GetLocalizedName", boost, "an empty string");
 
 			return string.Empty;
 		}
@@ -64,7 +68,7 @@
 				return bData.levelNumberCompletedToUnlock;
 			}
 
-			LogIt.Error("BoosterDatabase", "Unable to find bData for " + boost);
+			LogMissingEntry("GetRequiredLevelToComplete", boost, "-1");
 
 			return -1;
 
@@ -73,7 +77,12 @@
 		void Init()
 		{
 			if (boosters == null)
+			{
+				// The lookups stay unbuilt, so a later query can still build them once the array
+				// is set.
+				LogError("The boosters array is null, so the booster lookups cannot be built.");
 				return;
+			}
 
 			// A non-null m_boosterDictionary marks the lookups as built, so this work runs once
 			// per instance.
@@ -85,9 +94,9 @@
 			m_boostersByUnlock = new Dictionary<int, BoosterType>();
 
 			// Init lookups for raw data.
-			if (boosters == null || boosters.Length <= 0)
-			{
-				LogIt.Error("BoosterDatabase", "Received null or empty boosters");
+			if (boosters.Length <= 0)
+			{
+				LogError("The boosters array is empty, so no booster has an entry.");
 			}
 
 			for (var i = 0; i < boosters.Length; i++)
@@ -98,17 +107,78 @@
 			    // Entries typed None are skipped and never become lookup keys.
 			    if (bData.boosterType == BoosterType.None)
 			    {
-			        LogIt.Error("BoosterDatabase", "Encountered BoosterType.None");
+			        LogError("Entry " + i + " has BoosterType.None and is skipped.");
 			        continue;
 			    }
 
 			    // Duplicates overwrite: a later entry with the same type, or the same unlock
-			    // level, replaces the earlier one in that map.
+			    // level, replaces the earlier one in that map. Each clash is reported first.
+			    ReportReplacedEntries(i, bData);
 			    m_boosterDictionary[bData.boosterType] = bData;
 				m_boostersByUnlock[bData.levelNumberCompletedToUnlock] = bData.boosterType;
 			}
 		}
 
+		/// <summary>
+		/// Logs what the entry at this index is about to replace in the lookups.
+		/// Must run before the entry is stored, or the entry would clash with itself.
+		/// </summary>
+		void ReportReplacedEntries(int index, BoosterData bData)
+		{
+			BoosterData replacedData;
+
+			if (m_boosterDictionary.TryGetValue(bData.boosterType, out replacedData))
+			{
+				LogError("Entry " + index + " repeats type " + bData.boosterType
+					+ " and replaces an earlier entry. The unlock level was "
+					+ replacedData.levelNumberCompletedToUnlock + " and becomes "
+					+ bData.levelNumberCompletedToUnlock + ".");
+			}
+
+			BoosterType replacedType;
+
+			// A repeated type that keeps its unlock level is already covered by the message above.
+			if (m_boostersByUnlock.TryGetValue(bData.levelNumberCompletedToUnlock, out replacedType)
+				&& replacedType != bData.boosterType)
+			{
+				LogError("Entry " + index + " (" + bData.boosterType + ") shares unlock level "
+					+ bData.levelNumberCompletedToUnlock + " with " + replacedType
+					+ " and replaces it in the lookup by unlock level.");
+			}
+		}
+
+		/// <summary>
+		/// Logs a query that found no entry, with the value it falls back to and the types that
+		/// do have an entry. The lookups must be built already.
+		/// </summary>
+		void LogMissingEntry(string query, BoosterType boost, string fallback)
+		{
+			var definedTypes = new List<string>();
+
+			foreach (var type in m_boosterDictionary.Keys)
+			{
+				definedTypes.Add(type.ToString());
+			}
+
+			var defined = definedTypes.Count > 0
+				? string.Join(", ", definedTypes.ToArray())
+				: "none";
+
+			LogError(query + " found no entry for " + boost + " and returns " + fallback
+				+ ". Defined types: " + defined + ".");
+		}
+
+		/// <summary>
+		/// Logs an error that starts with the name of this asset
+		/// </summary>
+		void LogError(string message)
+		{
+			// An instance created from code may have no name.
+			var assetName = string.IsNullOrEmpty(name) ? "unnamed asset" : name;
+
+			LogIt.Error("BoosterDatabase", "[" + assetName + "] " + message);
+		}
+
 		public string GetLocalizedDescription(BoosterType boost)
 		{
 
@@ -121,6 +191,8 @@
 			{
 				return Frameworks.Localization.Localization.GetText(bData.descriptionLocalizationId);
 			}
+
+			LogMissingEntry("GetLocalizedDescription", boost, "an empty string");
 
 			return string.Empty;
 		}
@@ -150,7 +222,7 @@
 				return highestLevelNumberCompleted < bData.levelNumberCompletedToUnlock;
 			}
 
-			LogIt.Error("BoosterDatabase", "Cannot find bData for " + booster);
+			LogMissingEntry("BoosterIsLocked", booster, "true");
 
 			return true;
 
